The URL builder joins the host and the path by plain concatenation with the separator in between. If a path constant already starts with the separator, or the host ends with one, every address built from it gets a doubled separator. The same happens inside the custom-group detail address when the group path ends with a separator and the group id starts with one. Many servers and proxies treat doubled separators as a different route, so these requests can fail. Every built address should have exactly one separator at each join, and well-formed inputs should give exactly the addresses they give today.

Every URL getter on UrlInfo ends in CombineUrl, which returns host + Strings.Url_Separator + url. The comment above that return admits that nothing is trimmed or checked for a doubled separator. The host comes from GetHost or GetLoginHost, and the path is a constant from Strings that is defined elsewhere. So the separator between the two parts is only right if neither constant already carries one at the join.

That is easy to get wrong. Path constants are often written as "/api/..." by habit, and a host is often kept with a trailing slash. If the separator is a slash and a path constant starts with one, the result is cnHost followed by two slashes and then the path. I would rather not audit every constant, because a later change to Strings can silently break any getter. The join itself should be made tolerant.

The overload GetMyCustomGroupUrl(string groupId) has a second join: Strings.Get_My_Custom_Group_Url + groupId. If the group path ends with a separator and a caller passes an id that begins with one, that join doubles as well. This is the same defect in another place, so I handle it in the same pass.

I see two possible fixes. One is to edit the constants in Strings, but they live outside this class and are probably shared, so changing their values could affect other consumers. The other is to keep the constants untouched and make the joining code in this class collapse separators at the seams. I take the second. It protects every getter at once and keeps the format of the constants free. CombineUrl is already the single choke point, and all URL getters route through it.

The new CombineUrl strips any run of separators from the end of host and from the start of url, then puts exactly one Strings.Url_Separator between them. I read the separator as Strings.Url_Separator.ToString(). That gives the same text as today's concatenation whether the constant is declared as a string or a char, so the emitted separator is unchanged. Trimming happens only at the two ends that meet. A scheme such as "https://" sits at the start of the host, so it is never touched. The inner separators of the path and any query string also stay as they are.

I write the trimming as two small private helpers, TrimSeparatorEnd and TrimSeparatorStart. They loop with EndsWith/StartsWith using StringComparison.Ordinal and cut separator.Length characters each time. Ordinal comparison is right for URL text; a culture-sensitive match has no place here. The helpers return the value unchanged when it is null or empty, and also when the separator is empty. An empty separator would otherwise make the loop run forever, because every string starts and ends with "". Returning null for a null input is safe: C# concatenation treats null as empty, just as the current code already does when it concatenates.

StringComparison needs the System namespace, and the file only imports GalmeDor. So `using System;` has to be added at the top. I also update the header comment so it no longer implies a plain concatenation, and I rewrite the comment inside CombineUrl, whose claim about doubled separators would otherwise become false.

In GetMyCustomGroupUrl(groupId) I only touch the id when the group path actually ends with the separator. In that case the leading separators of groupId are dropped before appending. If the path ends with something else, for example a query-style "=", the id is appended exactly as today, because a leading slash there may be meaningful to the caller. The existing comment says the id must already be URL-safe and that a null id gives the bare path. Both stay true: I do not add escaping, and a null id still concatenates as nothing. I keep that comment and add a sentence about the separator case. I deliberately do not escape the id. A caller that already passes a percent-encoded id would get it double-encoded, which would change results that are correct today.

As an example, assume the separator is a slash. With a path constant "api/quota/list", the current code gives the host, one slash and "api/quota/list". The new code gives exactly the same, since there is nothing to trim. With "/api/quota/list", the current code gives the host, two slashes and the path. The new code gives the host, one slash and "api/quota/list". For the custom-group case, with a group path ending in "group/" and groupId "/42", the current code produces "group//42" after the host and separator. The new code produces "group/42". With groupId "42", both produce "group/42".

Edge cases. A host that ends in several separators loses all of them, as does a path that starts with several, so the seam always has exactly one. An empty path still yields host plus one separator, the same as now. A host consisting only of separators would be trimmed to empty, but the host constants in this class are full scheme-and-domain strings, so that cannot happen. The login flow calls new UrlInfo(...).GetLoginUrl(), and in LoginHelper.cs the result goes straight to the HTTP client. Those callers keep the same signatures and get identical strings whenever the constants are already well-formed. The only visible difference is that malformed joins are repaired.

Nothing else in the class needs to change. GetLoginHost and GetHost still choose the host by language in the same way, and every URL getter except GetMyCustomGroupUrl(groupId) still calls CombineUrl with the same arguments. The change is purely about the text at the joins, so which host family each getter uses and which constant it picks stay as they are.

A test should pin down four things. For every getter, the output should contain no doubled separator right after the host. The output should be byte-for-byte unchanged when the path does not start with the separator. A null groupId should give the same address as the group path alone. And with a separator-terminated group path, an id with and without a leading separator should produce the same URL. It is also worth asserting that the "://" after the scheme survives in both the language-specific hosts and the login hosts.

@@ -4,7 +4,10 @@
  * host families: GetHost serves quote, log, add-in release and notice requests, while GetLoginHost
  * serves login, verification-code, captcha and admin login steps. Every URL getter calls one of
  * the two host getters and passes the result to CombineUrl, so nothing changes after construction.
+ * CombineUrl puts exactly one separator between host and path, whatever separators the two parts
+ * already carry at the join.
  */
+using System;
 using GalmeDor;
 
 namespace BrabeLia
@@ -43,9 +46,46 @@
         /// <returns></returns>
         private static string CombineUrl(string host, string url)
         {
-            // Plain string concatenation with Strings.Url_Separator between the two parts; nothing
-            // is trimmed, checked for a doubled separator or escaped.
-            return host + Strings.Url_Separator + url;
+            // Exactly one Strings.Url_Separator ends up between the two parts: separators already at
+            // the end of host or at the start of url are dropped first, so a path constant written
+            // with a leading separator does not produce a doubled one. Nothing else is trimmed or
+            // escaped.
+            string separator = Strings.Url_Separator.ToString();
+            return TrimSeparatorEnd(host, separator) + separator + TrimSeparatorStart(url, separator);
+        }
+
+        /// <summary>
+        /// 去掉末尾的分隔符
+        /// </summary>
+        /// <returns></returns>
+        private static string TrimSeparatorEnd(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(separator))
+            {
+                return value;
+            }
+            while (value.EndsWith(separator, StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - separator.Length);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 去掉开头的分隔符
+        /// </summary>
+        /// <returns></returns>
+        private static string TrimSeparatorStart(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(separator))
+            {
+                return value;
+            }
+            while (value.StartsWith(separator, StringComparison.Ordinal))
+            {
+                value = value.Substring(separator.Length);
+            }
+            return value;
         }
 
         /// <summary>
@@ -240,8 +280,15 @@
         {
             // groupId is appended right after the path constant with no separator or escaping, so
             // it must already be URL-safe; a null groupId concatenates as nothing and gives the
-            // bare path.
-            return CombineUrl(GetHost(), Strings.Get_My_Custom_Group_Url + groupId);
+            // bare path. When the path constant already ends with the separator, leading separators
+            // of groupId are dropped so the join is not doubled.
+            string separator = Strings.Url_Separator.ToString();
+            string path = Strings.Get_My_Custom_Group_Url;
+            if (path != null && !string.IsNullOrEmpty(separator) && path.EndsWith(separator, StringComparison.Ordinal))
+            {
+                groupId = TrimSeparatorStart(groupId, separator);
+            }
+            return CombineUrl(GetHost(), path + groupId);
         }
 
         /// <summary>
